Re-applying bundled files rewrites every target, even one that already holds exactly the recorded bytes. Each such file is staged, swapped in and backed up for nothing. A target the running game holds open can fail the whole job over a file that never needed touching. When the game lives in a protected folder, a job where every file already matches still raises an elevation prompt. Targets whose current content already matches the recorded SHA-256 should be left alone. A successful result should say which targets were left as they were, without changing what callers get today.

Today `Execute` works in three passes over the job's copies. The first pass validates each source and target, opens the source, and checks its hash against `copy.Sha256`. The second pass writes every staged stream to `live + NewSuffix`. The third pass swaps each one in with `File.Replace`, keeping the old file under `OldSuffix`, or with `File.Move` when there is no old file. Nothing ever looks at what the live target already holds. If a job is applied twice, or a restore covers files that were never changed, every one of them is rewritten.

That costs more than time. Every unneeded swap is another chance for `File.Replace` to fail on a file another process has open. Any such failure rolls back the whole job, so one redundant file can sink an otherwise fine install. There is also the elevation path. `ApplyAsync` falls back to `RunElevatedAsync` as soon as `Execute` throws `UnauthorizedAccessException`. The first write that hits a protected folder is the `FileStream` on `live + NewSuffix` in the second pass, or the `Directory.CreateDirectory` just before it. So even a job with nothing to change raises a prompt the user has to accept or decline.

The job already carries the expected hash of every target's final content: the same `copy.Sha256` the source is checked against. So the fix belongs in the first pass. Once the source has passed its hash check, I see whether the live target exists and whether the existing `Sha256` helper gives the same value for it. If it does, the entry is marked unchanged. The second and third passes skip marked entries, so nothing is staged, swapped or backed up for them. I keep the mark on the staged tuple, which becomes `(FileStream src, string live, bool unchanged)`. That way the three passes and the `finally` block all read the same list and no second lookup is needed.

I considered skipping matched copies entirely, never opening their source. That would change what the job enforces. Today every copy's source must lie under an allowed root and match its hash before anything is written. A job with a bad source but a matching target must still fail as it does now. So the live check comes after all the existing validation, and the source stream is still opened and added to `staged`. The `finally` block then disposes it as before.

The live-hash check also sits after the reparse-point walk. A target that is itself a link has already been refused by then, so `Sha256(live)` never reads through a link to compute a match. Reading the target may throw `UnauthorizedAccessException` in a folder this process cannot even read. That exception surfaces from `Execute` the same way a failed write does, so `ApplyAsync` elevates as it does today. The elevated copy runs the same check and comes to the same answer.

The result is where callers could notice a difference, so I keep that steady. Today `Written` is `swapped.ToArray()`, and on success that is every target in job order. The install and restore code builds its bookkeeping on that list, probably recording each target's installed hash from it. If matched targets disappeared from `Written`, they would quietly drop out of that bookkeeping. So on success `Written` becomes `staged.Select(s => s.live)`: the same targets in the same order, each of which now holds its recorded bytes. The new information goes in a separate `Unchanged` array listing just the entries that were left alone.

`Result` gains that array as an optional fourth parameter, `string[]? Unchanged = null`. Every existing construction with three arguments still compiles: the failures inside this class and the ones the install code builds with `Array.Empty<string>()`. Failures simply carry null. The result also travels as JSON from the elevated copy back through `JsonSerializer.Deserialize<Result>`. System.Text.Json fills a missing constructor parameter from its default, so it reads either shape. Both ends are the same executable anyway.

Rollback needs no new logic. `swapped` still only collects entries that really went through `File.Replace` or `File.Move`. A failure midway restores only those, and an unchanged target is never touched by the rollback. The `TryDelete(live + OldSuffix)` cleanup after a successful swap loop also still runs only over `swapped`. The `finally` block still disposes every stream and tries to delete `live + NewSuffix` for every entry. For unchanged entries, that simply finds nothing, or clears a leftover from an earlier interrupted run.

Here is an example with a game root of `C:\Game\` and two copies. Target `bin/a.dll` already has the recorded hash; target `bin/b.dll` differs. Today both get a `.mioforge-new` file, both are replaced, `C:\Game\bin\a.dll.mioforge-old` is created and then deleted, and the result is `Written = [C:\Game\bin\a.dll, C:\Game\bin\b.dll]`. Afterwards only `b.dll` is staged and swapped. `Written` is the same two paths in the same order, and `Unchanged = [C:\Game\bin\a.dll]`.

Now suppose the root is a protected folder and both targets already match. Today the first `FileStream` on a `.mioforge-new` file throws, and `ApplyAsync` goes to the elevation prompt. Afterwards no write is attempted at all, and `Execute` returns `Ok` with both paths in `Written` and in `Unchanged`, without elevating. A job with no copies still returns empty arrays for both.

There are a few edge cases. If a target path exists as a directory, `File.Exists` is false, so the entry stays changed and fails later exactly as it does today. If the same target appears twice, both entries are checked against the live file before anything is written, so their marks reflect the state before the run. The doc comment on `Execute` has to say that matching targets are left alone. The comment on the first pass gets a short note on why the check sits where it does.

A test should apply a job twice to a writable folder and check three things. The second run still reports `Ok`. Its `Written` equals the first run's. Its `Unchanged` holds every target, and the targets' write times did not move. A second test should mix one matching and one differing target and check that only the differing one is rewritten. A third should check that a matching target with a source whose hash is wrong still fails with the existing message.

@@ -133,7 +133,9 @@
 
 	/// <summary>
 	/// Check everything, stage everything, then flip it in. Separate passes, because a
-	/// half-applied layout is the one thing this can't survive.
+	/// half-applied layout is the one thing this can't survive. A target that already holds
+	/// its recorded bytes is left alone: it is neither staged nor swapped, so a job where
+	/// every target matches writes nothing at all.
 	/// </summary>
 	private static Result Execute(Job job, string base_)
 	{
@@ -142,7 +144,7 @@
 
 		// Normalised to end in exactly one backslash so prefix checks compare whole folder names.
 		var gameRoot = Path.GetFullPath(job.GameFolder).TrimEnd('\\') + '\\';
-		var staged = new List<(FileStream src, string live)>();
+		var staged = new List<(FileStream src, string live, bool unchanged)>();
 		try
 		{
 			foreach (var copy in job.Copies)
@@ -171,17 +173,25 @@
 						throw new InvalidDataException(copy.Target + " holds a link in its way, which MioForge won't follow.");
 
 				var stream = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read);
-				staged.Add((stream, live));
+				staged.Add((stream, live, false));
 				// The stream is added to staged before hashing so the finally block still disposes
 				// it when the hash check throws; the same open handle is later copied, so the
 				// bytes written are the bytes hashed.
 				if (!string.Equals(Convert.ToHexString(SHA256.HashData(stream)), copy.Sha256, StringComparison.OrdinalIgnoreCase))
 					throw new InvalidDataException(copy.Source + " does not match the recorded hash.");
-			}
-
-			// Second pass: write each file next to its target.
-			foreach (var (stream, live) in staged)
-			{
+
+				// Only once the source has passed every check is the live target compared: one that
+				// already holds the recorded bytes is marked so the later passes leave it untouched.
+				// The link walk above has already refused a target that is itself a link.
+				var unchanged = File.Exists(live)
+					&& string.Equals(Sha256(live), copy.Sha256, StringComparison.OrdinalIgnoreCase);
+				staged[^1] = (stream, live, unchanged);
+			}
+
+			// Second pass: write each file next to its target, skipping targets that already match.
+			foreach (var (stream, live, unchanged) in staged)
+			{
+				if (unchanged) continue;
 				Directory.CreateDirectory(Path.GetDirectoryName(live)!);
 				// Hashing left the stream at its end; without this reset the staged file would be
 				// empty.
@@ -193,8 +203,10 @@
 			// Third pass: swap. An existing file is kept as .mioforge-old, so a
 			// failure can put back what was already swapped.
 			var swapped = new List<string>();
-			foreach (var (stream, live) in staged)
-			{
+			foreach (var (stream, live, unchanged) in staged)
+			{
+				// Nothing was staged for a matching target, so there is nothing to swap in.
+				if (unchanged) continue;
 				try
 				{
 					// The replaced file is kept under OldSuffix so the rollback below can restore
@@ -220,11 +232,14 @@
 			}
 			foreach (var live in swapped)
 				TryDelete(live + OldSuffix);
-			return new(true, null, swapped.ToArray());
+			// Written lists every target in job order, matching ones included, since each now holds
+			// its recorded bytes; Unchanged names the ones that were left as they were.
+			return new(true, null, staged.Select(s => s.live).ToArray(),
+				staged.Where(s => s.unchanged).Select(s => s.live).ToArray());
 		}
 		finally
 		{
-			foreach (var (stream, live) in staged)
+			foreach (var (stream, live, _) in staged)
 			{
 				stream.Dispose();
 				// Runs on success and failure alike, so no staged NewSuffix file is left beside
@@ -248,5 +263,10 @@
 
 	public sealed record Job(string GameFolder, Copy[] Copies);
 
-	public sealed record Result(bool Ok, string? Error, string[] Written);
+	/// <summary>
+	/// On success, Written lists every target that now holds its recorded bytes, and Unchanged
+	/// the subset that already did and was not touched. Unchanged is null on results that carry
+	/// no such information, such as failures.
+	/// </summary>
+	public sealed record Result(bool Ok, string? Error, string[] Written, string[]? Unchanged = null);
 }
